Infected NPCs always go for a soldier in sight, even when a human stands much closer, so they walk past easy victims. Designers want a switch that lets infected chase whichever of the two is nearer. The current soldier-first behaviour should stay the default.

When no doctor is within InfectedSightRange, the infected branch of ProcessInhabitants first calls NearestNPC for a Soldier. It looks for a Human only when that returns null. The comment says so plainly: soldiers win even when a human is nearer. A soldier at distance 3 and a human at distance 1, both in sight, therefore give the soldier as the target. That is a fixed design choice, and it cannot be tuned the way RoomInhabitantMax, RoomWidth and RoomHeight can.

I want a public static bool next to those settings, defaulting to false, so today's soldier-first behaviour stays unless someone turns it on. I could call NearestNPC with CharacterType.Any, but that would also pick other infected and any other type, which is wrong. So when the flag is set, I search for the nearest soldier as now. Then I search for a human, using as its bound either the distance to that soldier or InfectedSightRange when no soldier was found. NearestNPC compares strictly, so a human only replaces the soldier when it is strictly nearer, and a tie still goes to the soldier. This reuses the existing helper with no new distance loop.

The doctor check stays first in both modes. If neither search finds anything, the flag branch calls ChooseRandomDestination(infectedHadTarget), exactly as the nested fallback does today, so losing a target still forces a new wander point. With the flag off, the old else block runs untouched.

In the example above, with the flag on, the soldier search returns the soldier at 3. The human search is then bounded by 3, finds the human at 1, and the infected now targets the human. With a soldier at 2 and a human also at 2, the human search needs a distance strictly under 2, finds none, and the soldier stays the target. A test should set the flag and check the nearer-human case, the tie case, the case with humans only, and that with the flag cleared the soldier is still chosen over a nearer human. The comment above the branch has to mention the new switch.

@@ -13,6 +13,9 @@
     public static int RoomInhabitantMax = 14;
     public static float RoomWidth = 2;
     public static float RoomHeight = 5;
+    // When true, infected within sight chase whichever soldier or human is nearest instead of
+    // always preferring soldiers.
+    public static bool InfectedChaseNearest = false;
 
     public int RoomIndex;
     public Sprite FloorStartSprite;
@@ -161,10 +164,26 @@
                 case CharacterType.Infected:
                     bool infectedHadTarget = NPC.target != null;
                     // A doctor within sight overrides everything else. Otherwise infected prefer
-                    // soldiers over humans, even when a human is nearer.
+                    // soldiers over humans, even when a human is nearer, unless InfectedChaseNearest
+                    // is set, in which case the nearer of the two wins and a tie goes to the soldier.
                     if (Distance(NPC, gameManager.DoctorPlayer) < Character.InfectedSightRange)
                     {
                         NPC.target = gameManager.DoctorPlayer;
+                    }
+                    else if (InfectedChaseNearest)
+                    {
+                        NPC.target = NearestNPC(NPC, CharacterType.Soldier, Character.InfectedSightRange);
+                        // Only a human strictly nearer than the soldier found replaces it.
+                        float humanRange = NPC.target == null ? Character.InfectedSightRange : Distance(NPC, NPC.target);
+                        Character human = NearestNPC(NPC, CharacterType.Human, humanRange);
+                        if (human != null)
+                        {
+                            NPC.target = human;
+                        }
+                        if (NPC.target == null)
+                        {
+                            NPC.ChooseRandomDestination(infectedHadTarget);
+                        }
                     }
                     else
                     {
